The COFINS processor registers all its candidate strategies in one flat run, although order only matters among candidates for the same facade kind. Nothing marks where one kind ends and the next begins, and the comment about thirteen candidates overlooks that the per-unit Outr candidates registered just before them take precedence. A maintainer adding or moving a candidate cannot easily tell what it competes with. Make the registration readable by facade kind, with precedence and the types shared between kinds stated correctly. Every record must keep producing the same COFINS result, with candidates tried in the same order.

AdicionarEstrategias is a single sequence of Adicionar calls. It starts with the COFINSAliqStrategy candidates, goes on to COFINSQtdeStrategy and COFINSNTStrategy, and ends with COFINSOutrQuantidadeStrategy and COFINSOutrPercentualStrategy. Its summary says registration order is precedence, and that within one facade kind the earliest non-null strategy wins in ObterResultado. That rule has two halves, and the layout only shows one of them: order is plain to see, while the kind that limits its effect has to be worked out from the strategy names.

The weak spot is Outr. The comment above COFINSOutrPercentualStrategy speaks of "these thirteen candidates" and says list order decides among them. Four COFINSOutrQuantidadeStrategy lines sit directly above that comment, and going by the name they probably supply the same Outr facade. If so, the real contest is wider than the comment says, and a matching quantity candidate beats every percentual one. Someone relying on the comment could slot a new Outr candidate into the wrong place without noticing.

There is a second, smaller gap. The file points out that the per-unit types are offered to two families, but says nothing of the kind for the taxed types. PISCOFINSTributadoSaida and PISCOFINSTributadoSaidaDigitado appear under COFINSAliqStrategy and again under COFINSOutrPercentualStrategy. That overlap matters just as much, because a change to when one family accepts a record can leave it filling two kinds or none.

I want the structure to carry the rule. AdicionarEstrategias becomes four calls, one per facade kind: AdicionarAliq, AdicionarQtde, AdicionarNt and AdicionarOutr. AdicionarOutr then calls AdicionarOutrQuantidade followed by AdicionarOutrPercentual, so the one place where two families compete is two adjacent lines with a summary explaining them. Each candidate line stays as it is inside the method for its family, and the comments on shared types move onto those methods.

I considered a single generic helper that takes the record type and builds the strategy, which would shorten the repeated lines. It would have to restate whatever constraints each strategy class puts on its type argument, and those would need checking class by class. It would also hide the explicit list of types, which is the most useful thing here. Another option is to stop trying candidates once a kind is filled, but that changes which Instanciar calls run and therefore which side effects or exceptions can occur. Neither is needed to make the precedence clear.

Take a PISCOFINSPorUnidadeSaida record. Today it is offered third among the COFINSQtdeStrategy lines and later third among the COFINSOutrQuantidadeStrategy lines, before any percentual candidate. With the new layout it is third in AdicionarQtde and third in AdicionarOutrQuantidade, which still runs before AdicionarOutrPercentual. A PISCOFINSTributadoSaida record is third among the Aliq candidates and second among the percentual ones, both before and after. In each case Adicionar receives the same results in the same sequence, including the nulls from candidates that do not match.

Order across kinds should not affect the result, since the choice is made per kind, but I keep it anyway: Aliq, Qtde, NT, Outr. The base class probably only stores what it is given, yet holding the full sequence still means I do not have to depend on that. It also covers the unlikely case of a strategy that serves more than one facade kind, which would otherwise have to be ruled out first.

The new methods are private instance methods that use only the cofins argument and Adicionar. That matters because the base constructor probably invokes AdicionarEstrategias, in which case no state set by this class's constructor body could be relied on yet. None is introduced. The item strategies for consumer, product and service documents build a CofinsProcessor from a record and call Obter, and the constructor and the overridden signature they depend on do not move.

A test should pin the outcome rather than the private methods. For a per-unit record and a taxed record, under conditions that select each family in turn, it should check which of the four groups is filled and which stay null. The most valuable case is a record that more than one Outr candidate accepts, if the strategy conditions allow one, asserting that the quantity candidate wins over the percentual one. That is the precedence the present comment leaves out and the one a later reordering is most likely to break.

@@ -24,30 +24,76 @@
         }
 
         /// <summary>
-        /// Registration order is precedence: within one facade kind the earliest non-null strategy
-        /// wins in ObterResultado, so reordering these lines changes which group is emitted when
-        /// several match.
+        /// Registers the candidates one facade kind at a time. Registration order is precedence, but
+        /// only within a kind: the earliest non-null strategy of each kind wins in ObterResultado,
+        /// so reordering the lines inside one of these methods can change what is emitted.
         /// </summary>
         protected override void AdicionarEstrategias(IPISCOFINS cofins)
+        {
+            AdicionarAliq(cofins);
+            AdicionarQtde(cofins);
+            AdicionarNt(cofins);
+            AdicionarOutr(cofins);
+        }
+
+        /// <summary>
+        /// Candidates for the Aliq kind. The same taxed types are offered to
+        /// AdicionarOutrPercentual as well, so one record may be tried for both kinds.
+        /// </summary>
+        private void AdicionarAliq(IPISCOFINS cofins)
         {
             Adicionar(new COFINSAliqStrategy<PISCOFINSTributadoEntrada>(cofins).Instanciar());
             Adicionar(new COFINSAliqStrategy<PISCOFINSTributadoEntradaDigitado>(cofins).Instanciar());
             Adicionar(new COFINSAliqStrategy<PISCOFINSTributadoSaida>(cofins).Instanciar());
             Adicionar(new COFINSAliqStrategy<PISCOFINSTributadoSaidaDigitado>(cofins).Instanciar());
-            // The same per-unit types are offered to COFINSOutrQuantidadeStrategy further down as
-            // well, so one record may be tried by both strategy families.
+        }
+
+        /// <summary>
+        /// Candidates for the Qtde kind. The same per-unit types are offered to
+        /// AdicionarOutrQuantidade as well, so one record may be tried for both kinds.
+        /// </summary>
+        private void AdicionarQtde(IPISCOFINS cofins)
+        {
             Adicionar(new COFINSQtdeStrategy<PISCOFINSPorUnidadeEntrada>(cofins).Instanciar());
             Adicionar(new COFINSQtdeStrategy<PISCOFINSPorUnidadeEntradaDigitado>(cofins).Instanciar());
             Adicionar(new COFINSQtdeStrategy<PISCOFINSPorUnidadeSaida>(cofins).Instanciar());
             Adicionar(new COFINSQtdeStrategy<PISCOFINSPorUnidadeSaidaDigitado>(cofins).Instanciar());
+        }
+
+        /// <summary>
+        /// Candidates for the NT kind.
+        /// </summary>
+        private void AdicionarNt(IPISCOFINS cofins)
+        {
             Adicionar(new COFINSNTStrategy<PISCOFINSNaoTributadoComNaturezaReceitaSaida>(cofins).Instanciar());
             Adicionar(new COFINSNTStrategy<PISCOFINSSubstituicaoTributariaComNaturezaReceitaSaida>(cofins).Instanciar());
+        }
+
+        /// <summary>
+        /// Candidates for the Outr kind, the only one fed by two strategy families. They compete for
+        /// the same facade, so the order of these two calls matters: a matching quantity candidate
+        /// wins over every percentual one.
+        /// </summary>
+        private void AdicionarOutr(IPISCOFINS cofins)
+        {
+            AdicionarOutrQuantidade(cofins);
+            AdicionarOutrPercentual(cofins);
+        }
+
+        private void AdicionarOutrQuantidade(IPISCOFINS cofins)
+        {
             Adicionar(new COFINSOutrQuantidadeStrategy<PISCOFINSPorUnidadeEntrada>(cofins).Instanciar());
             Adicionar(new COFINSOutrQuantidadeStrategy<PISCOFINSPorUnidadeEntradaDigitado>(cofins).Instanciar());
             Adicionar(new COFINSOutrQuantidadeStrategy<PISCOFINSPorUnidadeSaida>(cofins).Instanciar());
             Adicionar(new COFINSOutrQuantidadeStrategy<PISCOFINSPorUnidadeSaidaDigitado>(cofins).Instanciar());
-            // Among these thirteen candidates, list order decides which one supplies the facade
-            // when more than one instantiates within the same facade kind.
+        }
+
+        /// <summary>
+        /// Percentual candidates for the Outr kind. List order decides among them, and only when no
+        /// candidate from AdicionarOutrQuantidade has matched.
+        /// </summary>
+        private void AdicionarOutrPercentual(IPISCOFINS cofins)
+        {
             Adicionar(new COFINSOutrPercentualStrategy<PISCOFINSNaoTributadoEntrada>(cofins).Instanciar());
             Adicionar(new COFINSOutrPercentualStrategy<PISCOFINSTributadoSaida>(cofins).Instanciar());
             Adicionar(new COFINSOutrPercentualStrategy<PISCOFINSTributadoSaidaDigitado>(cofins).Instanciar());
